The exam countdown says nothing to the student until it reaches zero, when the time-over message appears and it is too late to act on it. We want an optional early warning: a page can choose how many seconds before the end it begins, bind to whether the exam is in that final stretch, and have the student told once, with the time left, when the countdown enters it. The message should be possible to turn off while keeping the bindable state. Resuming an exam already inside the stretch must not repeat the message. With nothing chosen, the countdown behaves as today.

The countdown has two states that a page can tell apart. Each tick takes one from SecondsLeft and refreshes the label, and at zero the tick shows a time-over message and ends the timer. The only derived state is IsTimeIsOver, which is SecondsLeft <= 0. Between a full clock and an empty one there is only the label text, and a student deep in a question has no reason to look at it.

The cause is simply that nothing in the view model knows where the end begins to matter. A page could work it out by watching SecondsLeft and comparing it with a number of its own, but then it would also have to remember whether it has already spoken. The view model already owns the remaining time and the tick, so the threshold belongs beside them.

I want three things: a nullable WarningSeconds, where null means no warning; a derived IsTimeRunningOut for bindings; and a message on the tick that enters the stretch. Null as the default matters, because nobody sets the value yet and an exam should not start raising a new dialog by itself.

IsTimeRunningOut is true when SecondsLeft is above zero and at most WarningSeconds. I exclude zero on purpose. IsTimeIsOver is true from zero downwards, so the two are never true together and a page can give each its own look without ranking them. The lower bound also settles odd settings: a WarningSeconds of 0 or less can never be satisfied, so it acts as no warning and needs no validation. With null, the lifted comparison is false, which is the answer I want.

For the message, the obvious approach is a flag recording that the warning was shown. That flag would need resetting whenever the exam is replaced, the countdown restarts or the remaining time is assigned, and forgetting one of those gives a missing or doubled message. I prefer to compare the state before and after the decrement inside the tick. The message belongs to the one tick where IsTimeRunningOut goes from false to true, and there is nothing to reset.

Take WarningSeconds at 300 and a countdown at 301. Under the present lines the tick sets SecondsLeft to 300, the label becomes 05:00, and that is all. Under the new lines the same tick does both of those, IsTimeRunningOut turns from false to true, and the student reads "Only 05:00 left to finish the exam." The next tick goes from 300 to 299 with the state true on both sides, so nothing more is said.

At the other end, a tick from 1 to 0 finds IsTimeRunningOut true before and false after. That is leaving the stretch, so no warning appears, and the label reads 00:00 as it does now. The time-over message stays the business of the tick that finds the clock empty, as the description at the top of the file says.

Resuming is the case that decides the design. The exam page keeps one static view model and restores a paused exam by calling Start, then assigning SecondsLeft and calling UpdateTimerLabel. Start fills in the full time first, so a warning raised from the SecondsLeft setter would see the drop from, say, 1800 to 200 as an entry and interrupt the student again. Because the check sits in the tick, that assignment only updates the bindable state. An exam paused at exactly 300 is also already inside, so its first tick stays quiet, while one paused at 301 still gets its message a second after resuming.

The same rule covers an exam shorter than its warning time. If the whole exam is 300 seconds and the warning is 300 as well, IsTimeRunningOut is true from the beginning and no message appears, since no tick ever enters the stretch. I think that is right: telling someone that five minutes remain of a five-minute exam is noise. Setting WarningSeconds midway, when less than that remains, likewise changes the state without a message.

Bindings need the notifications to be complete. IsTimeRunningOut depends on the exam, on SecondsLeft and on WarningSeconds, so all three setters have to announce it. The Exam and SecondsLeft setters carry comments explaining which derived values they announce, and those comments talk of both, which would become false with a third name, so I reword them. The extra notification goes out even when no warning is configured; a listener that filters by property name is unaffected, and this matches how IsTimeIsOver is already announced on every change.

A dialog in the middle of an answer is not welcome everywhere. Some pages will only want the label to change colour, so I add IsWarningMessageEnabled, true by default, which gates the message and nothing else. Default true is safe because without WarningSeconds there is no stretch to enter. Folding both choices into one setting would force a page that wants the colour to accept the dialog as well.

The message needs the time in readable form, and the label already has that format, with minutes not wrapped into hours. I move the formatting into a small static FormatTime that both use, so the dialog and the label cannot disagree. The label output is unchanged: 125 still gives 02:05 and 3725 still gives 62:05. The message text is built before it is queued on the main thread, so it states the time at which the stretch was entered. I show it through App.Error with a text and a title; the title is probably just the dialog heading, so I keep it short. The label refresh is queued first, so the label already agrees when the message comes up.

Both settings live on the view model and not on the exam, so replacing the exam leaves them alone. That suits a page that wants one policy for all exams, and it keeps ExamModel, which probably gets stored when an exam is paused, free of display preferences. The description at the top of the file says where the remaining time lives, so it should say this too.

A test should pin the boundaries of IsTimeRunningOut with a threshold of 300: false at 301, true at 300 and at 1, false at 0, and false throughout with null or 0. It should check that assigning SecondsLeft, WarningSeconds or a different Exam raises the notification for it. For the tick, the cases worth holding are one message from 301 to 300, none from 300 to 299, none after assigning 200 directly, and none at all with the message disabled while the state still turns true. Driving the tick probably needs a stand-in for the Device timer, so the property cases are the cheaper ones to start with.

@@ -2,8 +2,10 @@
  * Runs a per-second exam countdown on top of the question-navigation view model. Start fills
  * SecondsLeft from the exam's duration, or from TestSecondsValue when that is set, then formats
  * the label and starts a Device timer. Each tick decrements SecondsLeft and refreshes the label.
- * At zero, the tick shows a time-over message and ends the timer. The remaining time lives on the
- * Exam object, so replacing Exam also replaces the countdown.
+ * At zero, the tick shows a time-over message and ends the timer. When WarningSeconds is set, the
+ * last stretch before zero is reported through IsTimeRunningOut, and the tick that enters it shows
+ * one message. The remaining time lives on the Exam object, so replacing Exam also replaces the
+ * countdown; the warning settings live here and are kept.
  */
 using System;
 using Xamarin.Forms;
@@ -26,10 +28,11 @@
             {
                 if (Equals(_exam, value)) return;
                 _exam = value;
-                // SecondsLeft and IsTimeIsOver both read through the exam, so a new exam changes
-                // both.
+                // SecondsLeft, IsTimeIsOver and IsTimeRunningOut all read through the exam, so a
+                // new exam changes all three.
                 this.OnPropertyChanged("SecondsLeft");
                 this.OnPropertyChanged("IsTimeIsOver");
+                this.OnPropertyChanged("IsTimeRunningOut");
                 this.OnPropertyChanged("Exam");
             }
         }
@@ -39,10 +42,11 @@
             get { return Exam.SecondsLeft; }
             set
             {
-                // IsTimeIsOver is derived from this value, so both notifications are raised on
-                // every change.
+                // IsTimeIsOver and IsTimeRunningOut are derived from this value, so all three
+                // notifications are raised on every change.
                 if (SecondsLeft == value) return;
                 Exam.SecondsLeft = value;
+                this.OnPropertyChanged("IsTimeRunningOut");
                 this.OnPropertyChanged("IsTimeIsOver");
                 this.OnPropertyChanged("SecondsLeft");
 
@@ -81,6 +85,19 @@
             get { return SecondsLeft <= 0; }
         }
 
+        /// <summary>
+        /// True during the last WarningSeconds of the countdown. It is false again at zero, where
+        /// IsTimeIsOver becomes true, so the two are never true together.
+        /// </summary>
+        public bool IsTimeRunningOut
+        {
+            get
+            {
+                // Without a warning time the comparison with null is false, and so is the result.
+                return SecondsLeft > 0 && SecondsLeft <= WarningSeconds;
+            }
+        }
+
         int? _testSecondsValue;
 
         public int? TestSecondsValue
@@ -91,6 +108,42 @@
                 if (Nullable.Equals(_testSecondsValue, value)) return;
                 _testSecondsValue = value;
                 OnPropertyChanged("TestSecondsValue");
+            }
+        }
+
+        int? _warningSeconds;
+
+        /// <summary>
+        /// How many seconds before the end the warning begins, for example 300 for the last five
+        /// minutes. Null, the default, means no warning; zero or less has the same effect.
+        /// </summary>
+        public int? WarningSeconds
+        {
+            get => _warningSeconds;
+            set
+            {
+                if (Nullable.Equals(_warningSeconds, value)) return;
+                _warningSeconds = value;
+                OnPropertyChanged("WarningSeconds");
+                // Moving the threshold can put the current time inside or outside the warning.
+                OnPropertyChanged("IsTimeRunningOut");
+            }
+        }
+
+        bool _isWarningMessageEnabled = true;
+
+        /// <summary>
+        /// Whether a message is shown when the warning begins. Turning it off leaves
+        /// IsTimeRunningOut working, for a page that only restyles the label.
+        /// </summary>
+        public bool IsWarningMessageEnabled
+        {
+            get => _isWarningMessageEnabled;
+            set
+            {
+                if (_isWarningMessageEnabled == value) return;
+                _isWarningMessageEnabled = value;
+                OnPropertyChanged("IsWarningMessageEnabled");
             }
         }
 
@@ -141,21 +194,41 @@
                 return false;
             }
 
+            var wasRunningOut = IsTimeRunningOut;
+
             SecondsLeft -= 1;
 
             UpdateTimerLabel();
 
+            // Only the tick that enters the warning shows the message. An exam resumed inside the
+            // warning is already running out before its first tick, so it is not told again.
+            if (IsWarningMessageEnabled && !wasRunningOut && IsTimeRunningOut)
+                ShowTimeWarning();
+
 
 
             return true;
         }
 
-        internal void UpdateTimerLabel()
-        {
-            TimeSpan t = TimeSpan.FromSeconds(SecondsLeft);
+        private void ShowTimeWarning()
+        {
+            // The text is built here, not in the callback, so it gives the time at which the
+            // warning began.
+            string message = string.Format("Only {0} left to finish the exam.", FormatTime(SecondsLeft));
+            Device.BeginInvokeOnMainThread(() => { App.Error(message, "Time is running out"); });
+        }
+
+        private static string FormatTime(int seconds)
+        {
+            TimeSpan t = TimeSpan.FromSeconds(seconds);
             // Minutes are not wrapped into hours: 125 seconds gives "02:05" and 3725 gives
             // "62:05".
-            string time = string.Format("{0:00}:{1:00}", Math.Truncate(t.TotalMinutes), t.Seconds);
+            return string.Format("{0:00}:{1:00}", Math.Truncate(t.TotalMinutes), t.Seconds);
+        }
+
+        internal void UpdateTimerLabel()
+        {
+            string time = FormatTime(SecondsLeft);
             Device.BeginInvokeOnMainThread(() => { TimeLeftLabel = time; });
         }
 
